Picking, tapping and dragging only respond to touches. With a mouse, for example in the editor or on a desktop build, pressing on an object does nothing and no callback fires. A held left mouse button should drive the same flow when no finger is down.

Today `Update` treats a frame as pressed only when `Input.touchCount > 0`, and it reads the position from `Input.GetTouch(0).position`. On a machine without a touch screen, `touchCount` stays 0. Every frame then falls into the release branch, which clears `pressDown`, `isSelected` and `beginDrag`. The raycast never runs and `selectCallback` is never invoked. The mouse-down UI check at the top of `Update` already looks at `Input.GetMouseButtonDown(0)`, so the mouse is half-supported. Only the selection part ignores it.

The smallest fix is to widen the "is pressed" test and the position source in that one place. A frame counts as pressed when a finger is down or `Input.GetMouseButton(0)` is held. The position comes from the first touch if there is one, and otherwise from `Input.mousePosition`. `GetTouch(0).position` is a Vector2 and `mousePosition` a Vector3, so the touch value needs a cast to Vector3 for the conditional. Both end up with z = 0 in `touchPosition`, so the raycast and the `touchPosition.y - originalTouchPosition.y > 1f` drag test behave the same for either source. I could add a separate mouse branch, but that would duplicate the whole press, drag and release logic. Reusing the existing path keeps one state machine.

When a finger is down, the touch wins. That matters where the platform simulates mouse input from touches, which it probably does by default on mobile, so touch devices keep their current behaviour. A mouse press over UI still hits the early `pressDown = true; return;`. On later held frames `pressDown` is already true, so no raycast runs, which matches touch. Release happens on the first frame with neither a touch nor a held button. The comments about "only touches" and about `pressDown` staying true until a frame with no touch, plus the file header, need updating.

Example: in the editor the mouse goes down on an object at (400, 300). Today nothing happens. With the change, the raycast selects the object. Dragging to y = 302 starts the lifted copy, and releasing reports the instance ID with `ACTION_DRAGING` or `ACTION_MOUSE_UP`. Releasing at (400, 300) without moving reports `ACTION_MOUSE_DOWN`. A test should pin down those three outcomes and check that touch input is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns one touch at a time into pick, tap and drag events for objects on a single layer. Init
+ * Turns one touch at a time, or the held left mouse button when no finger is down, into pick, tap
+ * and drag events for objects on a single layer. Init
  * supplies the camera, layer mask, a scale vector and the callback. Update then raycasts once per
  * press and, once the finger moves up, lifts a reusable copy of the hit object along -z and makes
  * it follow the finger. On release it reports the object's instance ID with one of the action
@@ -75,14 +76,16 @@
         {
             return;
         }
-        // Only touches drive selection; on any frame with no touch, the release branch runs and
-        // resets state.
-        var touch = Input.touchCount > 0;
+        // A touch drives selection; with no finger down, a held left mouse button stands in for it
+        // so the same pick, tap and drag flow works in the editor and on desktop. On any frame with
+        // neither, the release branch runs and resets state.
+        var touch = Input.touchCount > 0 || Input.GetMouseButton(0);
         if (touch) {
             //拖拽关卡模式有一个选中状态，选中后滑动才能拖拽
-            touchPosition = Input.GetTouch(0).position;
+            // The first touch wins over the mouse when both are present.
+            touchPosition = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
             // pressDown makes the raycast run once per press; it stays true until a frame with no
-            // touch.
+            // touch and no held mouse button.
             if (!pressDown)
             {
                 pressDown = true;
